The code that assembles outgoing commands, notifications and responses repeats itself. Each optional parameter has its own copy of the same block, and each packet kind sets its content marker by hand, though that marker must match the part the packet carries. A mismatch would compile and only fail later, and every new parameter or packet kind means another copy. The missing-number check for notifications is also buried after part of the work is done. Please rework the assembly so each rule lives in one obvious place, with packets, parameter order, exceptions and public methods exactly as they are today.

The three private builders, CreateCommand, CreateNotification and CreateResponse, each do two jobs. They fill the part that travels in the packet, and they do the mechanical work of attaching parameters and putting that part into a TspPacket. The first job differs for each kind. The second is nearly the same everywhere, yet it is written out in full each time, and that repetition is what I want to get rid of.

The parameter work appears four times: number and dial method for a command, name and number for a notification. Each copy tests the string with IsNullOrEmpty, creates a parameter object, sets Name and Value, and adds it to the list. Within one kind, only the enum member and the variable differ. A copied block in which one of those two was not changed would still compile, and the packet would carry a value under the wrong name.

The wrapping work appears three times, and it carries a real rule. The comment in CreateCommand says that Content must match the member that was set, because TspPacket.ToString and the NetworkManager formatter dereference whichever member Content names. The notification and response builders follow the same rule without mentioning it. All three pairs are correct today, so no wrong packet goes out. The weakness is that nothing but care keeps them correct, and the explanation sits beside only one of them.

The notification builder has a further awkwardness. A missing number is an error, but the throw is the else branch of the block that attaches the number, after the name has already been handled. The method's main precondition therefore reads like a detail of parameter handling. If I moved the attaching into a shared helper and left the check where it is, it would look stranger still, so the two belong in the same piece of work.

My plan is a small private AddParameter, with one overload for TspCommand and one for TspNotification, and a private WrapPacket with one overload for each of the three parts. Each builder then fills its own fields, names its parameters in order and returns the wrapped result. The overload is chosen by the static type of the argument, so a builder holding a TspResponse cannot ask for ContentType.Command by mistake. The pairing is decided inside WrapPacket and nowhere else.

I considered a single AddParameter for both kinds. It does not fit well: commands use CommandParamType with CommandParamName, notifications use NotifParamType with NotifParamName, and the lists are even spelled differently, Parameters on one and Parameteres on the other. One method would need generics with delegates, or casts, to cover two short bodies. Two overloads are plainer and keep the compiler checking that a command never receives a notification parameter name. The odd spelling stays, since it belongs to another type.

I also considered one wrapping method that takes a ContentType and an object. That would shorten the code further, but it would bring back the very mismatch I am trying to make hard, because a caller could pass any marker with any part. Three overloads of a few lines each cost little and leave no such choice open.

Order matters, because the parameters form a list and the receiving side may depend on the sequence. For a command with number "555" and dial method "tone", the present blocks give CmdNumber=555 followed by CmdDialMethod=tone. In the new body the CmdNumber call comes before the CmdDialMethod call, and AddParameter appends to the end, so the list is identical. With "555" and string.Empty, the present code skips the second block and leaves one parameter. The new AddParameter makes the same IsNullOrEmpty test and also adds nothing, so there is still exactly one.

Notifications run the other way round, name first and number second. For the name "Front desk" and the number "555", both the present lines and the new ones give ParamName=Front desk and then ParamNumber=555. I keep a short comment on the order in each builder, because the difference between the two kinds is easy to take for an accident and tidy into a behaviour change.

The error path deserves a closer look, since the check moves. With the number "" and the name "Front desk", the present code creates a TspNotification, adds the name parameter, reaches the else branch and throws ArgumentException with the text "Number cannot be empty". The new code throws the same type with the same text before creating anything. The half-filled notification was a local that nobody could reach, so a caller sees no difference. A null number behaves the same way, because IsNullOrEmpty covers both. Once the check has passed, AddParameter tests the number again; that second test is redundant there but harmless, and it is not worth a separate variant.

Responses are the simplest case. CreateResponse copies the id, the response value and the command name, then wraps. For an id of 7 with ResponseValue.OK, the packet has Content equal to ContentType.Response and a Response carrying 7, before and after. There is no parameter list, so only the wrapping moves.

For callers nothing needs to change. TspServer creates its line and call notifications from a number alone, and its OK and error responses from a command id and a command name. Those signatures stay as they are and still go through the same two builders. The new helpers are private, so the class offers nothing new to the rest of the program.

The comments need to follow the code. The one about Content moves to WrapPacket, where it applies to all three kinds. The statement that null or empty leaves a parameter out goes into the summaries of the command and notification builders and onto AddParameter. The overview at the top of the file says that the private builders treat string.Empty as absent; that job passes to AddParameter, so the overview has to say so. The params regions go too, because a region around two calls hides more than it organises.

Tests should pin down the packets rather than the helpers. I would check a command with both parameters for exact order and values, one with an empty dial method for a single parameter, and a notification with a name for ParamName ahead of ParamNumber and Id 0. Null and empty numbers should each give the ArgumentException with its present message. For each of the three kinds, one assertion should confirm that Content names the member that is actually set, since that is the rule this rework exists to protect. All of these should hold equally against the present code, which makes them a fair safety net for the move.

@@ -3,8 +3,9 @@
  * TspNotification or TspResponse, attach only the parameters that were supplied, and wrap the
  * result in a TspPacket whose Content names the member that was set. The public wrappers fix the
  * command, notification or response kind and pass string.Empty for a parameter they leave out,
- * which the private builders treat as absent. ParsePacket is the only instance member and reads
- * bytes through an XmlSerializer.
+ * which AddParameter treats as absent. Only AddParameter attaches a parameter and only WrapPacket
+ * sets Content; both have one overload for each type they serve. ParsePacket is the only instance
+ * member and reads bytes through an XmlSerializer.
  */
 using System;
 using System.IO;
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// Creates a command packet.
+        /// Creates a command packet. A number or dial method that is null or empty is left out.
         /// </summary>
         /// <param name="cmdName">Name of the command.</param>
         /// <param name="id">The id.</param>
@@ -63,36 +64,12 @@
             cmd.Name = cmdName;
             cmd.Id = id;
             
-            #region params
-
-            // A null or empty value adds no parameter, which is why the wrappers pass string.Empty
-            // to leave one out. When both are given the number comes first: ("555", "tone") gives
+            // When both are given the number comes first: ("555", "tone") gives
             // [CmdNumber=555, CmdDialMethod=tone].
-            if (!string.IsNullOrEmpty(number))
-            {
-                CommandParamType cpt = new CommandParamType();
-                cpt.Name = CommandParamName.CmdNumber;
-                cpt.Value = number;
-                cmd.Parameters.Add(cpt);
-            }
-
-            if (!string.IsNullOrEmpty(dialMethod))
-            {
-                CommandParamType cpt = new CommandParamType();
-                cpt.Name = CommandParamName.CmdDialMethod;
-                cpt.Value = dialMethod;
-                cmd.Parameters.Add(cpt);
-            }
-
-            #endregion
-
-            TspPacket pkt = new TspPacket();
-            pkt.Command = cmd;
-            // Content must match the member set above, because TspPacket.ToString and the
-            // NetworkManager formatter dereference the member that Content names.
-            pkt.Content = ContentType.Command;
-
-            return pkt;
+            AddParameter(cmd, CommandParamName.CmdNumber, number);
+            AddParameter(cmd, CommandParamName.CmdDialMethod, dialMethod);
+
+            return WrapPacket(cmd);
         }
 
         /// <summary>
@@ -124,7 +101,23 @@
         }
 
         /// <summary>
-        /// Creates a notification packet.
+        /// Appends one parameter to a command. A null or empty value adds nothing, which is why the
+        /// wrappers pass string.Empty to leave a parameter out.
+        /// </summary>
+        private static void AddParameter(TspCommand cmd, CommandParamName paramName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                CommandParamType cpt = new CommandParamType();
+                cpt.Name = paramName;
+                cpt.Value = value;
+                cmd.Parameters.Add(cpt);
+            }
+        }
+
+        /// <summary>
+        /// Creates a notification packet. The number is required; a name that is null or empty is
+        /// left out.
         /// </summary>
         /// <param name="notifName">Name of the notif.</param>
         /// <param name="number">The number.</param>
@@ -134,73 +127,69 @@
                                                     string number, 
                                                     string name)
         {
+            // Each public wrapper passes its number straight through, so a null or empty number
+            // from any caller ends up here, before anything is built.
+            if (string.IsNullOrEmpty(number))
+            {
+                throw new ArgumentException("Number cannot be empty");
+            }
+
             TspNotification ntf = new TspNotification();
             ntf.Name = notifName;
             // Notifications always carry Id 0, since they answer no command.
             ntf.Id = 0;
 
-            #region params
-
-            // The name goes in first, so a list with both holds [ParamName, ParamNumber]; an empty
-            // name is left out.
-            if (!string.IsNullOrEmpty(name))
+            // Unlike in a command, the number comes last: a list with both holds
+            // [ParamName, ParamNumber].
+            AddParameter(ntf, NotifParamName.ParamName, name);
+            AddParameter(ntf, NotifParamName.ParamNumber, number);
+
+            return WrapPacket(ntf);
+        }
+
+        /// <summary>
+        /// Wrappers without a name pass string.Empty, so their notifications carry only the number.
+        /// </summary>
+        public static TspPacket CreateLineBusyNotification(string number)
+        {
+            return CreateNotification(NotifName.NotifLineBusy, number, string.Empty);
+        }
+
+        public static TspPacket CreateLineBusyNotification(string number, string name)
+        {
+            return CreateNotification(NotifName.NotifLineBusy, number, name);
+        }
+
+        public static TspPacket CreateLineIdleNotification(string number)
+        {
+            return CreateNotification(NotifName.NotifLineIdle, number, string.Empty);
+        }
+
+        public static TspPacket CreateCallDroppedNotification(string number)
+        {
+            return CreateNotification(NotifName.NotifCallDropped, number, string.Empty);
+        }
+
+        public static TspPacket CreateCallEstablishedNotification(string number)
+        {
+            return CreateNotification(NotifName.NotifCallEstablished, number, string.Empty);
+        }
+
+        /// <summary>
+        /// Appends one parameter to a notification. A null or empty value adds nothing, as for a
+        /// command.
+        /// </summary>
+        private static void AddParameter(TspNotification ntf, NotifParamName paramName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
             {
                 NotifParamType npt = new NotifParamType();
-                npt.Name = NotifParamName.ParamName;
-                npt.Value = name;
+                npt.Name = paramName;
+                npt.Value = value;
                 ntf.Parameteres.Add(npt);
             }
-
-            if (!string.IsNullOrEmpty(number))
-            {
-                NotifParamType npt = new NotifParamType();
-                npt.Name = NotifParamName.ParamNumber;
-                npt.Value = number;
-                ntf.Parameteres.Add(npt);
-            }
-            else
-            {
-                // No packet is returned on this path. Each public wrapper passes its number
-                // straight through, so a null or empty number from any caller ends up here.
-                throw new ArgumentException("Number cannot be empty");
-            }
-
-            #endregion
-
-            TspPacket pkt = new TspPacket();
-            pkt.Notification = ntf;
-            pkt.Content = ContentType.Notification;
-
-            return pkt;
-        }
-
-        /// <summary>
-        /// Wrappers without a name pass string.Empty, so their notifications carry only the number.
-        /// </summary>
-        public static TspPacket CreateLineBusyNotification(string number)
-        {
-            return CreateNotification(NotifName.NotifLineBusy, number, string.Empty);
-        }
-
-        public static TspPacket CreateLineBusyNotification(string number, string name)
-        {
-            return CreateNotification(NotifName.NotifLineBusy, number, name);
-        }
-
-        public static TspPacket CreateLineIdleNotification(string number)
-        {
-            return CreateNotification(NotifName.NotifLineIdle, number, string.Empty);
-        }
-
-        public static TspPacket CreateCallDroppedNotification(string number)
-        {
-            return CreateNotification(NotifName.NotifCallDropped, number, string.Empty);
-        }
-
-        public static TspPacket CreateCallEstablishedNotification(string number)
-        {
-            return CreateNotification(NotifName.NotifCallEstablished, number, string.Empty);
-        }
+        }
+
         /// <summary>
         /// Creates a response packet
         /// </summary>
@@ -218,25 +207,61 @@
             res.Response = val;
             res.Command = cmdName;
 
+            return WrapPacket(res);
+        }
+
+        public static TspPacket CreateErrorResponse(uint id, CommandName cmdName)
+        {
+            return CreateResponse(ResponseValue.Error, id, cmdName);
+        }
+
+        /// <summary>
+        /// Done has no builder here, so OK and Error are the only response values this class
+        /// produces.
+        /// </summary>
+        public static TspPacket CreateOkResponse(uint id, CommandName cmdName)
+        {
+            return CreateResponse(ResponseValue.OK, id, cmdName);
+        }
+
+        // In every WrapPacket overload Content must match the member that is set, because
+        // TspPacket.ToString and the NetworkManager formatter dereference the member that Content
+        // names. The argument type picks the overload, so a builder cannot mix the two up.
+
+        /// <summary>
+        /// Puts a finished command into a packet.
+        /// </summary>
+        private static TspPacket WrapPacket(TspCommand cmd)
+        {
+            TspPacket pkt = new TspPacket();
+            pkt.Command = cmd;
+            pkt.Content = ContentType.Command;
+
+            return pkt;
+        }
+
+        /// <summary>
+        /// Puts a finished notification into a packet.
+        /// </summary>
+        private static TspPacket WrapPacket(TspNotification ntf)
+        {
+            TspPacket pkt = new TspPacket();
+            pkt.Notification = ntf;
+            pkt.Content = ContentType.Notification;
+
+            return pkt;
+        }
+
+        /// <summary>
+        /// Puts a finished response into a packet.
+        /// </summary>
+        private static TspPacket WrapPacket(TspResponse res)
+        {
             TspPacket pkt = new TspPacket();
             pkt.Response = res;
             pkt.Content = ContentType.Response;
 
             return pkt;
         }
-
-        public static TspPacket CreateErrorResponse(uint id, CommandName cmdName)
-        {
-            return CreateResponse(ResponseValue.Error, id, cmdName);
-        }
-
-        /// <summary>
-        /// Done has no builder here, so OK and Error are the only response values this class
-        /// produces.
-        /// </summary>
-        public static TspPacket CreateOkResponse(uint id, CommandName cmdName)
-        {
-            return CreateResponse(ResponseValue.OK, id, cmdName);
-        }
     }
 }
